Workbook extended properties that hold a list are hard to read in the scan and cleaning reports. The items are run together with nothing between them, so three sheets named Sheet1, Data and Notes appear as "Sheet1DataNotes", and the heading counts appear as "Worksheets3Named Ranges1". A reader cannot tell which sheet names or counts a file gives away.

Report list items separated by "; ", and show each HeadingPairs heading with its count, as in "Worksheets: 3; Named Ranges: 1". Scan and clean reports must word the same property alike. Single-value properties keep their present text, and which properties are reported or cleaned must not change.

Both Scan and Clean turn an element into a report entry by handing its name and its Value to ToMetadataEntry. For an XElement, Value is the text of all descendants joined with no separator. That is right for a property with one piece of text, and wrong for one that wraps a vector of items. In the extended properties format, TitlesOfParts and HeadingPairs are built that way: a vector element whose children are the items, sometimes each wrapped in a variant.

Take TitlesOfParts with a vector of Sheet1, Data and Notes. Today the value passed on is "Sheet1DataNotes", and since the name falls to the generic arm, the entry is an ExtendedProperty with that text. HeadingPairs with the items Worksheets, 3, Named Ranges, 1 gives "Worksheets3Named Ranges1". With the new lines the first becomes "Sheet1; Data; Notes" and the second "Worksheets: 3; Named Ranges: 1". A Company element holding plain text has no vector child, so it still yields exactly its Value.

The cause is how the text is read, not how names are mapped, so I leave the switch alone and add ToReadableValue, which produces the text that ToMetadataEntry receives. Giving ToMetadataEntry the whole element would also work, but every arm uses the value parameter, and rewriting them all buys nothing. Another route is one entry per sheet name. In Clean, though, the policy acts on one element with one callback, so several entries for one element would not fit there, and Scan would then disagree with Clean.

I detect a list by the presence of a child whose local name is vector, not by a fixed set of property names. Any other property that stores its data this way then becomes readable too, and matching on the local name agrees with how the mapping already treats names. Only HeadingPairs needs its own rule, because its items alternate between a heading and a count. A flat "Worksheets; 3; Named Ranges; 1" would be separated but would still leave the reader to work out the pairing.

Pairing goes by position, so ToHeadingCounts has to see every item, including empty ones. If blanks were dropped first, a missing heading would shift every later count onto the wrong name. I therefore filter empty strings only after the pairs are formed. For a plain list an empty title simply disappears, so it leaves no doubled separator. An odd number of items is malformed, but the last one is still shown by itself, because dropping it would hide text that is present in the file.

The separator is a semicolon and a space. A sheet name may itself contain a semicolon, so the joined text is meant for people and cannot be split back reliably. I accept that, since quoting every name would make the ordinary case noisier. The element in the XML is not touched by this: ToReadableValue only reads, and the filter that picks elements still tests the raw Value. The same properties are therefore picked as before, and what the policy does to them should not move. It still has to be checked that no policy decides by comparing the text of the entry.

In Clean the callback receives an element and I read from that parameter, as today, not from the loop variable. If the policy calls it after emptying the element, there is no vector left and the result is the element's own, now empty, Value. That keeps the present behaviour for that case whichever moment the policy chooses.

A test should pin the two list examples above for Scan and for Clean, so the wording cannot drift apart between the reports. It should also cover a plain Company value passing through unchanged, a title list with an empty item in the middle, and HeadingPairs with an odd number of items and with an empty heading, where the later pairs must stay aligned. The comment at the top describes the mapping, so it should also say how list values are written.

@@ -2,8 +2,9 @@
  * Loads the extended properties part as XML, treats each non-empty child element of its root as
  * one metadata entry, and in Clean lets the policy act on each before saving the XML back.
  * ToMetadataEntry maps known element names to specific entry types and any other name to a generic
- * extended-property entry that keeps the name. Scan and Clean use the same filter and mapping, so
- * both see the same entries.
+ * extended-property entry that keeps the name. ToReadableValue supplies the text of an entry: a
+ * property that holds a vector is written item by item, any other property as its plain text.
+ * Scan and Clean use the same filter, text and mapping, so both see the same entries.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 using JetBrains.Annotations;
@@ -28,7 +29,7 @@
         if (xml?.Root is null) return;
         foreach (var element in xml.Root.Elements().Where(e => !e.Value.IsNullOrEmpty()))
         {
-            report.Add(ToMetadataEntry(element.Name, element.Value));
+            report.Add(ToMetadataEntry(element.Name, ToReadableValue(element)));
         }
     }
 
@@ -40,7 +41,7 @@
         // The list keeps the loop stable if an element is removed or changed while it runs.
         foreach (var element in xml.Root.Elements().Where(e => !e.Value.IsNullOrEmpty()).ToList())
         {
-            policy.Apply(element, report, e => ToMetadataEntry(e.Name, e.Value));
+            policy.Apply(element, report, e => ToMetadataEntry(e.Name, ToReadableValue(e)));
         }
 
         // Changes exist only in the loaded XML until this Save writes them back to the part.
@@ -67,4 +68,33 @@
         "Paragraphs" => new MetadataEntry.Paragraphs(value),
         _ => new MetadataEntry.ExtendedProperty(name.LocalName, value)
     };
+
+    /// <summary>
+    /// Gives the text to report for a property. Properties such as TitlesOfParts wrap a vector of items,
+    /// and the Value of the whole element would run those items together without any separator.
+    /// </summary>
+    private static string ToReadableValue(XElement element)
+    {
+        var vector = element.Elements().FirstOrDefault(e => e.Name.LocalName == "vector");
+        if (vector is null) return element.Value;
+
+        var items = vector.Elements().Select(e => e.Value).ToList();
+        // Empty items are dropped only after pairing, which relies on the position of each item.
+        var parts = element.Name.LocalName == "HeadingPairs" ? ToHeadingCounts(items) : items;
+        return string.Join("; ", parts.Where(p => !p.IsNullOrEmpty()));
+    }
+
+    /// <summary>
+    /// HeadingPairs alternates between a heading and the number of parts under it; for example
+    /// Worksheets followed by 3 becomes "Worksheets: 3". A last item without a partner stands alone.
+    /// </summary>
+    private static IEnumerable<string> ToHeadingCounts(IReadOnlyList<string> items)
+    {
+        for (var i = 0; i < items.Count; i += 2)
+        {
+            yield return i + 1 < items.Count
+                ? $"{items[i]}: {items[i + 1]}"
+                : items[i];
+        }
+    }
 }
